Nested records that are null break the class in three places. Reading a dotted code such as "Owner.Name" throws when Owner is null, even though an unknown code just reads as null. Setting "Owner.Name" throws too, so a caller has to build Owner by hand before it can fill any field through a path. Assign fails whenever the source or the target has a null nested record. Reading through a missing link should give null. Setting through it should create the nested record when one can be made. Assign should clear the link or clone it in, instead of failing.

The two-string indexer sends both its getter and its setter through getProperty, which walks a dotted code one segment at a time. For "Owner.Name" it finds Owner through FindProperty, replaces instance with Owner's value and loops. At the top of every pass it checks whether instance is null and throws a BaseSystemException with the text "значення атрибуту '{0}.{1}' null", filled with the view and the rest of the code. So whenever a link on the path is null, both reading and writing end in an exception. The getter's comment says so. The setter catches it and wraps it again with the code, view, value and value type.

For the getter this is odd. An unknown code quietly reads as null, and an unset final field reads as null. A missing intermediate record is just another way of having no value, yet it is the only one that throws. Code that reads "Owner.Name" from a freshly created record has to guard every read with a try or check Owner first.

For the setter it is a real gap. A new record starts with its nested records wherever the subclass leaves them, and often that is null. A caller that fills records by code, such as a loader that walks view codes, cannot set "Owner.Name" until something else has created Owner. The class already has the means to create a record from a type, DCFactory.CreateDataClass, which Clone uses with this.GetType(). So the setter can fill the gap itself.

Assign has the same weakness for ftIDataClass fields. It reads the target's nested value and the source's nested value through DCUtils.ConvertToDC and then calls target.Assign(src). If the target's nested record is null, that call is a NullReferenceException. If the source's is null, the recursive Assign throws ParamIsNullException("source"). Either way the catch rewraps it as "помилка при копіюванні об'єкта". Clone already handles a null nested record by copying null, so Assign is the only copying path that cannot cope.

The plan for getProperty is a flag that says whether the walk is for a write. After a segment's value is read, a null value now branches. For a read, the walk ends with null, and the getter's existing `pi != null` check turns that into a null result. For a write, a new private helper, createLink, tries to put a fresh record in the link. If it succeeds, the walk continues into that record. If it returns null, instance stays null and the existing check at the top of the loop throws exactly as before, with the same message, because AttributeCode at that point is still the remaining tail. Keeping that check where it is means the failure text is the same whenever a link truly cannot be filled.

I could have made the getter catch the exception instead. But then a genuine failure inside getProperty would be swallowed too, and the walk would still throw only to be caught. Another option is a third mode that keeps the old throwing read. No caller would use it, because the indexer is the only caller of the private getProperty, so a simple bool is enough.

createLink needs to be careful about when it may create anything. The property type must be a concrete class that implements IDataClass. An interface-typed or abstract link gives DCFactory nothing sensible to build, so those keep throwing. The property must have a setter. It must also not be read-only in the view being set. IsPropReadOnly already encodes that: a Write-access attribute means a computed lookup, and planting a record there would undermine the same refusal the setter applies to the final field. When all of that holds, it creates the record, stores it on the owner and marks the owner non-empty, since a field was set on it. It raises no event for the created link. The outer record still raises its single event for the full code, with the raw value, as the setter always has. I would rather not invent an event code for an intermediate segment.

A worked example: a record whose Owner property is a concrete record type, currently null, in the DEFAULT view. Reading this["Owner.Name"] today throws BaseSystemException "значення атрибуту 'DEFAULT.Name' null". With the change it returns null. Setting this["Owner.Name"] = "Kyiv" today throws the wrapped exception, whose message lists code Owner.Name, view DEFAULT, value Kyiv and type System.String. With the change, Owner becomes a new record from DCFactory and its Name becomes "Kyiv". The new Owner and the outer record are both marked non-empty, and OnAttributeChange fires on the outer record with "DEFAULT", "Owner.Name" and "Kyiv". If Owner were declared as IDataClass, or carried a Write attribute in DEFAULT, the set would still fail with the old message.

One subtlety is that reading a missing link now looks the same as an unknown code or an unset field. That is the point, but it means a typo in the first segment and a null link are indistinguishable to a reader. That was already true of typos in the last segment. Setting null through a missing link still creates the link. I accept that, because the setter marks records non-empty and fires its event even when it stores null, so the behaviour stays consistent.

In Assign the nested branch splits into three cases. If the source's nested record is null and the target's is not, the target's link is set to null and an event fires with null. If the target's is null and the source's is not, the target gets a clone of the source's nested record, mirroring Clone's deep copy, and an event fires with that clone. It does not share the source's instance, which would let later edits on one record leak into the other. If both are present, the old in-place Assign runs. If both are null, nothing changes. The isEmpty = false line after the branch still runs in every case, as it does for every copied field.

Firing events for the replaced links is a visible change. The old comment there says no change event fires for nested records. That remains true for the in-place case but not for the replacements. So I am rewording that comment and the OnAttributeChange summary to say Assign raises events for nested records that are cloned in or cleared. The getter comment, the setter comment and the comment at the top of getProperty's loop describe the old throwing behaviour, and each of them, the class header and getProperty's summary needs mending to match.

There are a few more points about the edges. The created record is stored with pi.SetValue on the owner, and that owner can itself be a link created one pass earlier, so a deep path with several null links is filled all the way down. If DCFactory throws for some type, the setter's catch wraps it with the usual message, so the failure is still reported. The readOnlyCache lookup in createLink goes through IsPropReadOnly, so a DEFAULT result is cached exactly as the setter's own check would cache it. The loop in Assign runs once per Read or ReadWrite attribute. On a second pass the target is no longer null, so a cloned-in record then receives an in-place Assign from the same source, which is harmless.

A test should pin down several things: reading a path through a null link gives null; setting through it creates a record of the declared type with the value set and both records non-empty; an interface-typed or Write-access link still throws a BaseSystemException; Assign from a source with a null nested record clears the target's link; and Assign into a target with a null nested record produces a distinct, equal-valued copy rather than the source's own instance. Existing single-code reads, such as a caller reading "CHANGE_TYPE", go through the same path with no dot and behave exactly as before.

@@ -2,7 +2,8 @@
  * Base record type whose fields are reached by a view code and an attribute code rather than by
  * property name. The two-string indexer finds the property through reflection, matching
  * DataViewAttribute field names without regard to case within one exact view, and follows dotted
- * paths through nested records. Found properties and DEFAULT-view read-only flags are cached in
+ * paths through nested records, reading null through a missing one and creating it when a path is
+ * set. Found properties and DEFAULT-view read-only flags are cached in
  * static dictionaries. Setting a field converts the value to the property type, refuses
  * Write-access fields, marks the record non-empty and raises OnAttributeChange. Clone and Assign
  * copy Read and ReadWrite fields, recursing into nested records and cloning collections that have
@@ -20,7 +21,8 @@
         /// <summary>
         /// Raised after a value is set through the indexer, with the raw value passed in rather
         /// than the converted one. It is also raised on the target for copied fields during Clone,
-        /// and for plain fields during Assign.
+        /// and during Assign for plain fields and for nested records that are cloned in or cleared.
+        /// Nested records created to fill a null link on a set path raise no event of their own.
         /// </summary>
         public event EventHandler<DataClassEventArgs> OnAttributeChange;
 
@@ -56,12 +58,13 @@
 
         public object this[string ViewCode, string AttributeCode]
         {
-            // Returns null when no property in the view carries the code. A null link partway
-            // through a dotted path throws a BaseSystemException instead.
+            // Returns null when no property in the view carries the code, and also when a link
+            // partway through a dotted path is null, so reading "Owner.Name" with no Owner gives
+            // null just as an unset Name does.
             get
             {
                 object instance = this;
-                PropertyInfo pi = getProperty(ViewCode, AttributeCode, ref instance);
+                PropertyInfo pi = getProperty(ViewCode, AttributeCode, ref instance, false);
                 if (pi != null)
                     return pi.GetValue(instance, null);
                 return null;
@@ -70,11 +73,13 @@
             {
                 // Every failure is rewrapped in a BaseSystemException whose message lists the
                 // code, the view, the value and the value type. This includes the read-only
-                // refusal, a null link in the path and conversion errors.
+                // refusal, a null link in the path that no new record can fill, and conversion
+                // errors. A null link that can be filled gets a new record first, so setting
+                // "Owner.Name" with no Owner creates the Owner record and then sets its Name.
                 try
                 {
                     object instance = this;
-                    PropertyInfo pi = getProperty(ViewCode, AttributeCode, ref instance);
+                    PropertyInfo pi = getProperty(ViewCode, AttributeCode, ref instance, true);
                     // An unknown code is ignored: nothing is set and no event fires.
                     if (pi != null)
                     {
@@ -164,14 +169,17 @@
         /// Walks a dotted code one segment at a time. For "Owner.Name" it finds Owner on the
         /// current instance, replaces instance with its value, then finds Name on that object. On
         /// return, instance holds the owner of the final property, which is why it is passed by
-        /// ref. Every segment is looked up in the same view.
-        /// </summary>
-        private static PropertyInfo getProperty(string ViewCode, string AttributeCode, ref object instance)
+        /// ref. Every segment is looked up in the same view. When a link on the way is null, a
+        /// read (forWrite false) ends the walk with null, and a write puts a new record in the
+        /// link through createLink.
+        /// </summary>
+        private static PropertyInfo getProperty(string ViewCode, string AttributeCode, ref object instance,
+            bool forWrite)
         {
             while (true)
             {
-                // A null intermediate value throws. This check also runs on the first pass, where
-                // instance is the record itself.
+                // A null intermediate value that createLink could not fill throws. This check also
+                // runs on the first pass, where instance is the record itself.
                 if (instance == null)
                     throw new BaseSystemException("значення атрибуту '{0}.{1}' null",
                         ViewCode, AttributeCode);
@@ -197,8 +205,41 @@
 
                 if (AttributeCode.Length == 0)
                     return pi;
-                instance = pi.GetValue(instance, null);
-            }
+                object owner = instance;
+                instance = pi.GetValue(owner, null);
+                if (instance == null)
+                {
+                    // A read treats a missing link like an unknown code.
+                    if (!forWrite)
+                        return null;
+                    // A write tries to fill the link. If it cannot, instance stays null and the
+                    // check at the top of the loop throws.
+                    instance = createLink(ViewCode, pi, owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new record for a null link on a path being set and stores it on owner. Returns
+        /// null, leaving the link as it was, when the property type is not a concrete class that
+        /// implements IDataClass, the property has no setter, or its attribute for the view has
+        /// Write access.
+        /// </summary>
+        private static object createLink(string ViewCode, PropertyInfo pi, object owner)
+        {
+            Type t = pi.PropertyType;
+            if (!t.IsClass || t.IsAbstract || !typeof(IDataClass).IsAssignableFrom(t))
+                return null;
+            if (!pi.CanWrite || IsPropReadOnly(pi, ViewCode))
+                return null;
+
+            IDataClass link = DCFactory.CreateDataClass(t);
+            pi.SetValue(owner, link, null);
+
+            IDataClass ownerDC = owner as IDataClass;
+            if (ownerDC != null)
+                ownerDC.IsEmpty = false;
+            return link;
         }
 
         /// <summary>
@@ -411,15 +452,32 @@
                             {
                                 try
                                 {
-                                    // A nested record is not replaced: the nested value already on
-                                    // this record receives Assign from the source's nested value.
-                                    // No change event fires for nested records or collections
-                                    // here, only for plain fields.
+                                    // When both sides have a nested record, it is not replaced: the
+                                    // nested value already on this record receives Assign from the
+                                    // source's nested value, and no change event fires. A null
+                                    // source link clears this record's link, and a null link here
+                                    // receives a clone of the source's nested record; both fire a
+                                    // change event. No event fires for collections here.
                                     if (attr.FieldType == FTEnum.ftIDataClass)
                                     {
                                         IDataClass target = DCUtils.ConvertToDC(pTarget.GetValue(this, tIndex));
                                         IDataClass src = DCUtils.ConvertToDC(pSource.GetValue(source, tIndex));
-                                        target.Assign(src);
+                                        if (src == null)
+                                        {
+                                            if (target != null)
+                                            {
+                                                pTarget.SetValue(this, null, tIndex);
+                                                FireAttributeChanged(attr.ViewName, pTarget.Name, null);
+                                            }
+                                        }
+                                        else if (target == null)
+                                        {
+                                            IDataClass copy = (IDataClass)src.Clone();
+                                            pTarget.SetValue(this, copy, tIndex);
+                                            FireAttributeChanged(attr.ViewName, pTarget.Name, copy);
+                                        }
+                                        else
+                                            target.Assign(src);
                                     }
                                     else if (attr.FieldType == FTEnum.ftIDataClassCollection)
                                     {
